The multi-select work item can insert a row when a box makes its value true, but it can never take one away. When a stored row's value turns false, the row is always updated to false, so a table where the row's mere presence means "selected" fills up with dead rows. A work item should be able to supply an optional delete statement, with its own parameters, the way it supplies the others, and have such rows removed instead. The inverted mode must be respected. Work items that supply no delete statement must save as they do today.

Save works on two kinds of item once the list is dirty. An item with HasDbValue whose Checked differs from DbChecked goes to UpdateSql, and an item without HasDbValue goes to InsertSql when its effective value is true. There is no third outcome: a stored row whose value becomes false is kept and written as false. That suits a table with a flag column, but it does not suit a plain link table, where a row exists only because something is selected.

The asymmetry is already in the insert rule. An unstored item with a false value is skipped, so the class accepts that "no row" can mean false. It just offers no way back to that state once the row exists. A work item author could put a delete into UpdateSql, but the same statement also runs when a stored row turns true, so it would have to branch on the Checked parameter, which is awkward in a single statement.

I therefore want an optional DeleteSql beside the other three statements, with DeleteParameters beside their arrays and an EnsureDelete hook beside EnsureInsertAndUpdate. This follows the configuration style the class already has. A boolean switch that reuses UpdateSql would be smaller, but it would make one property mean two different things. The presence of the statement is a sufficient signal, so I need no separate flag that could disagree with it.

The decision has to rest on the effective value and not on the box. InvertUnchecked makes the two differ, and the present code computes the effective value through the expression (item.Checked == InvertUnchecked) in three places, twice as a conditional giving false or true and once compared with false. The delete branch would need it a fourth time. I compute it once per item as storedValue, which is item.Checked != InvertUnchecked. That is the exact negation of the equality, so the insert condition and both Checked parameters keep the values they have now.

Take a stored row with InvertUnchecked false, DbChecked true and the box now cleared. Today false == false holds, so the conditional yields false and UpdateSql runs with Checked set to false. Under the new rule storedValue is false as well. With a DeleteSql present, the row goes to that statement with its ID; with none, the same update runs with the same false.

Now take a stored row with InvertUnchecked true, DbChecked false and the box now ticked. Today true == true holds, so the update writes false. The new rule gives storedValue false and deletes the row when it can. If instead the box goes from ticked to cleared, storedValue is true, and the row is updated with true whether or not a delete statement exists. A rule based on "unticked means delete" would get both of these backwards.

The delete receives only ID on top of the configured parameters. There is no value to write, so passing Checked would only suggest that it matters. I also let DeleteParameters be null and treat that as an empty array, because a typical delete by ID needs nothing else. The insert and update arrays still have to be set, since Union is called on them directly, and the comment in Save should say which arrays are required and which one is not.

Timing matters for the hook. EnsureDelete has to run before DeleteSql is inspected, otherwise a subclass that sets the statement inside the hook would be ignored. I call it straight after EnsureInsertAndUpdate and only then test the string. The default body is empty, so a subclass such as GenericMultiSelectWorkItem, which overrides EnsureSelect and EnsureInsertAndUpdate, needs no change. An empty statement counts as none, so a blank setting falls back to the update and never reaches the database as a command.

There is one trap in the select. Its fourth column is optional, and without it every row counts as stored. If such a select still returns a row after its record is deleted, the next tick would go to UpdateSql, which would probably match nothing, and the selection would be lost quietly. I do not want to refuse the three-column form, because it stays valid for work items that only update. The comment in Load should state that a select used with DeleteSql needs that column.

LookupItemMultiSelectWorkItem overrides Load and Save, so the new statement takes effect there only if its Save reaches the base one. That still has to be checked before anyone sets DeleteSql on it. Nothing changes for it while the property is unset. The DeleteParameters instances are passed again for each deleted row, just as the update array is reused across items now, so whatever DataAccess does about parameter ownership should probably cover this case too, though it is worth confirming.

The descriptions have to keep pace. The file header speaks of insert and update statements and two hooks, and the InvertUnchecked summary says a ticked box is written as false, which is no longer the whole story when a stored row may be deleted. Both need to mention the delete.

Tests should pin the four combinations of InvertUnchecked and new box state for a changed stored row, with DeleteSql set and unset: a delete only when the effective value is false and the statement exists, an update otherwise. They should also show that an unchanged stored row runs nothing, that an unstored false item is neither inserted nor deleted, that a null DeleteParameters still passes ID, and that a statement assigned inside EnsureDelete is honoured.

@@ -1,9 +1,10 @@
 /*
  * Loads rows from a configurable select into a checkbox list, shows them in a work item dialog,
- * and writes changed checks back with configurable insert and update statements. DoWork calls Load
- * before it builds the form, and Save reads the same lookupCheckboxes list, so Load must run
- * first. Subclasses supply the SQL and parameters directly or through the EnsureSelect and
- * EnsureInsertAndUpdate hooks, each called just before its statements run.
+ * and writes changed checks back with configurable insert and update statements, and optionally a
+ * delete statement. DoWork calls Load before it builds the form, and Save reads the same
+ * lookupCheckboxes list, so Load must run first. Subclasses supply the SQL and parameters directly
+ * or through the EnsureSelect, EnsureInsertAndUpdate and EnsureDelete hooks, each called just
+ * before its statements run.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,7 +21,8 @@
     protected WorkItemForm<CheckBoxList> wi;
 
     /// <summary>
-    /// When true, the stored value is the opposite of the box, so a ticked box is written as false.
+    /// When true, the stored value is the opposite of the box, so a ticked box is written as false,
+    /// or its stored row is deleted when DeleteSql is set.
     /// </summary>
     public bool InvertUnchecked { get; set; } 
 
@@ -28,9 +30,21 @@
     public string UpdateSql { get; set; }
     public string SelectSql { get; set; }
 
+    /// <summary>
+    /// Optional. When set, a stored row whose value changes to false is removed with this statement.
+    /// When null or empty, such a row is updated to false with UpdateSql.
+    /// </summary>
+    public string DeleteSql { get; set; }
+
     public virtual SqlCeParameter[] InsertParameters { get; set; }
     public virtual SqlCeParameter[] UpdateParameters { get; set; }
     public virtual SqlCeParameter[] SelectParameters { get; set; }
+
+    /// <summary>
+    /// Extra parameters for DeleteSql. ID is always passed, so this may stay null when the
+    /// statement needs nothing else.
+    /// </summary>
+    public virtual SqlCeParameter[] DeleteParameters { get; set; }
 
     public override Guid PersistanceWorkItemGuid {
       get { return WorkItemGuid; }
@@ -39,6 +53,11 @@
     public virtual void EnsureSelect() { }
 
     public virtual void EnsureInsertAndUpdate() { }
+
+    /// <summary>
+    /// Called by Save before it looks at DeleteSql, so an override can still set it here.
+    /// </summary>
+    public virtual void EnsureDelete() { }
 
     public virtual void Load() {
       lookupCheckboxes = new CheckBoxList();
@@ -50,7 +69,9 @@
         var theItems = new System.Collections.Generic.List<IListItem>();
         lookupValues.ForEach(item => {
           // Rows need name, text and checked columns. An optional fourth column sets HasDbValue,
-          // and without it the row counts as stored, so Save can update it but never insert it.
+          // and without it the row counts as stored, so Save can update or delete it but never
+          // insert it. A select used with DeleteSql therefore needs the fourth column, or a
+          // deleted row could not be ticked back in.
           theItems.Add(new CheckBoxListItem {
             Name = item[0].ChangeType<string>(),
             Text = item[1].ChangeType<string>(),
@@ -78,27 +99,38 @@
       if (lookupCheckboxes.IsDirty) {
 
         EnsureInsertAndUpdate();
+        EnsureDelete();
 
-        // Each Name must parse as a Guid, and the configured parameter arrays must be set, since
-        // ID and Checked are unioned onto them. For an unstored ticked item with InvertUnchecked
-        // false, (true == false) is false, so the item is inserted, while an unticked one is
-        // skipped.
+        bool canDelete = !string.IsNullOrEmpty(DeleteSql);
+
+        // Each Name must parse as a Guid, and the insert and update parameter arrays must be set,
+        // since ID and Checked are unioned onto them. DeleteParameters may be null.
         foreach (CheckBoxListItem item in lookupCheckboxes.Items) {
-          // Rows already stored are updated only when their state changed; rows not yet stored are
-          // inserted when their effective checked value is true.
+          // The effective value: the box itself, or its opposite with InvertUnchecked.
+          bool storedValue = item.Checked != InvertUnchecked;
+
+          // Rows already stored are touched only when their state changed: a value that is now
+          // false deletes the row if there is a DeleteSql, and anything else updates it. Rows not
+          // yet stored are inserted when their value is true and skipped otherwise.
           if (item.HasDbValue && item.Checked != item.DbChecked) {
-            //update
-            ZenroLin.Mobile.Core.DataAccess.ExecuteNonQueryParams(UpdateSql, UpdateParameters.Union(new[] {
-              new SqlCeParameter("ID", new Guid(item.Name)),
-              new SqlCeParameter("Checked", (item.Checked == InvertUnchecked) ? false : true)
-            }).ToArray());
-          } else if (!item.HasDbValue && (item.Checked == InvertUnchecked) == false)
-          {
+            if (canDelete && !storedValue) {
+              //delete
+              DataAccess.ExecuteNonQueryParams(DeleteSql, (DeleteParameters ?? new SqlCeParameter[0]).Union(new[] {
+                new SqlCeParameter("ID", new Guid(item.Name))
+              }).ToArray());
+            } else {
+              //update
+              DataAccess.ExecuteNonQueryParams(UpdateSql, UpdateParameters.Union(new[] {
+                new SqlCeParameter("ID", new Guid(item.Name)),
+                new SqlCeParameter("Checked", storedValue)
+              }).ToArray());
+            }
+          } else if (!item.HasDbValue && storedValue) {
             //insert
             DataAccess.ExecuteNonQueryParams(InsertSql, InsertParameters.Union(new[] {
               new SqlCeParameter("NewGuid", Guid.NewGuid()),
               new SqlCeParameter("ID", new Guid(item.Name)),
-              new SqlCeParameter("Checked", (item.Checked == InvertUnchecked) ? false : true)
+              new SqlCeParameter("Checked", storedValue)
             }).ToArray());
           }
         }
